The accommodation application list always shows three rows per page, so a host page with more room cannot use it. Please let callers set the number through an optional RowsPerPage parameter, with three staying the default and any value below one rejected with an exception. When a specific application is requested, the list must open on the page that really holds it, at any page size and in the newest-first order the grid displays, whatever order the search returned. If the number changes later, the list should move to the selected application's page, or to the first page when nothing is selected.

The grid gets its page size from a literal: the PageSize parameter is set to 3, right after PageIndex is set from GridPageIndex. Nothing a caller passes can influence that number. The only parameter of its own that I find beside the injected repository is AccommodationApplicationId, so a host with a tall panel still gets three rows and a pager.

Replacing the literal with a property is the easy half. The other half is preselection. When an application id is passed in, the load finds the matching item, then asks PagingHelper.CalcPageIndexAndSelection for a page index, handing it only Items and a predicate. No page size goes into that call, so the helper must be assuming one, probably three. With a configurable size, the highlighted row and the opened page would drift apart as soon as anybody picks another number.

A concrete case shows it. Suppose fifteen applications arrive newest first and the requested one is at position 7, counting from zero. With three rows per page, 7 / 3 gives page index 2, which is correct and is probably what the helper returns. With five rows per page the row lives on page index 1, while an index of 2 would open rows 10 to 14 and leave the selected application out of sight. Under the new calculation the same input gives 2 for three rows and 1 for five.

There is a second mismatch in the same call. The grid presents the newest CreateDate first, but the helper is given Items in whatever order the search produced, with no hint about sorting. Take seven applications returned oldest first, with ids 101 to 107, and a request for 102. In Items that is position 1, so the helper probably says page 0. On screen the order is 107 down to 101, which puts 102 at position 5, on page index 1 with three rows. If the repository already sorts newest first this never shows, and that still has to be checked, but a page calculation that only works by coincidence is not something I want to build an option on.

So I compute the index in this component, in a small private method, PageIndexFor. It orders Items by CreateDate descending, finds the row by AccommodationApplicationId and divides by RowsPerPage. For 102 above it returns 5 / 3, which is 1, and with ten rows per page it returns 0. Extending PagingHelper with a page size is the obvious alternative, but other lists probably share it, and it would still need to be told about this grid's sort order. The knowledge of both the order and the size sits here, so the calculation belongs here too.

Sorting Items itself during the load would also make the positions agree. I prefer not to, because Items is what the grid binds to and other code may look at it, and reordering it is a wider effect than the feature needs. Ordering a temporary copy costs little for one patient's applications.

RowsPerPage has to be available before the load runs. The existing comment on SetParametersAsync says PatientId is read ahead of the base call because the base starts LoadData for it and awaits it. The page index computed in that load depends on RowsPerPage, so I read it in the same loop, in the same style, and assign it early. Every parameter still goes on to the base class unchanged. The summary and the comment above the loop both speak of PatientId alone, so they need rewording, as does the file header, which promises three rows.

A value of zero would make the division fail, and a negative one has no meaning as a page size. I considered quietly clamping to one, but this number is written by a developer in markup, and a clamp would hide the mistake behind an odd-looking list. An ArgumentOutOfRangeException naming RowsPerPage, raised before anything is loaded, points straight at the cause.

The number can also change after the load, for instance when a host switches layout. The note under the PatientId case says that code is only reached on the first module load, but parameters can arrive again whenever a parent renders, so I do not rely on it for the new one. If the value differs from the current one and Items is already there, I recompute the page index for SelectedItem. When the same value arrives again nothing happens, so an ordinary parent render does not pull the user back from a page they have turned to.

Several lookups have no row to land on. If the requested id matches nothing, Find leaves SelectedItem null, and the new method answers 0, the first page. The selection event after it still fires with null, as the comment there describes. A selection held from an earlier load may be absent from Items, in which case FindIndex gives -1, and I map that to 0 as well instead of letting a negative number reach the division. Matching by id and not by reference matters for that same case, since a reload probably creates new objects.

Callers that do not set the option keep three rows. The UI tests already render ImageAccommodationAppList through a parameter builder, and leaving RowsPerPage out there stays valid. The one difference they can meet is the opened page when the search order is not newest first, and the task asks for that explicitly. Applications sharing an identical CreateDate keep their search order in my calculation; the grid probably does the same, though that is worth confirming.

Tests should pin the page index the grid receives, not only the selected item. I would feed the seven applications oldest first, request 102, and expect page index 1 by default and 0 with ten rows. Beyond that, I want one case where the size changes from three to ten with 102 selected and the index goes from 1 to 0, one where an unknown id yields the first page, and one where a size of zero throws.

@@ -1,10 +1,10 @@
 /*
- * Loads one patient's accommodation applications and shows them in a DevExpress grid, three rows
- * per page, with the newest CreateDate first; once loading has finished with no rows, it shows an
- * alert instead. SetParametersAsync picks up PatientId before handing all parameters to the base
- * class. LoadData fills Items inside ProcessingSvc and may preselect a row. Selection, page index,
- * loading flag and read-only mode are state held by the base grid class and shared with the render
- * code.
+ * Loads one patient's accommodation applications and shows them in a DevExpress grid, RowsPerPage
+ * rows per page (three by default), with the newest CreateDate first; once loading has finished
+ * with no rows, it shows an alert instead. SetParametersAsync picks up PatientId and RowsPerPage
+ * before handing all parameters to the base class. LoadData fills Items inside ProcessingSvc and
+ * may preselect a row. Selection, page index, loading flag and read-only mode are state held by
+ * the base grid class and shared with the render code.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -21,6 +21,12 @@
 {
     [Parameter]
     public int? AccommodationApplicationId { get; set; }
+
+    /// <summary>
+    /// Number of applications shown on one grid page. Must be at least one.
+    /// </summary>
+    [Parameter]
+    public int RowsPerPage { get; set; } = 3;
 
     [Inject]
     IAccommodationAppViewRepo AccommodationAppViewRepo { get; set; } = null!;
@@ -47,7 +53,7 @@
             // In read-only mode, clicking a row does not change the selection.
             builder.AddComponentParameter(8, "AllowSelectRowByClick", !ReadOnly);
             builder.AddComponentParameter(9, "PageIndex", GridPageIndex);
-            builder.AddComponentParameter(10, "PageSize", 3);
+            builder.AddComponentParameter(10, "PageSize", RowsPerPage);
             builder.AddAttribute(11, "Columns", (RenderFragment)(columns =>
             {
                 columns.OpenComponent<DxGridDataColumn>(12);
@@ -94,17 +100,36 @@
     }
 
     /// <summary>
-    /// PatientId is read here, ahead of base.SetParametersAsync, which starts LoadData for it and
-    /// awaits it.
+    /// PatientId and RowsPerPage are read here, ahead of base.SetParametersAsync, which starts
+    /// LoadData for the patient and awaits it. LoadData relies on both values.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">RowsPerPage is less than one.</exception>
     public override Task SetParametersAsync(ParameterView parameters)
     {
-        // Only PatientId is read here; every parameter, PatientId included, still reaches the base
-        // class unchanged.
+        // Only these two are read here; every parameter, both of them included, still reaches the
+        // base class unchanged.
         foreach (var p in parameters)
         {
             switch (p.Name)
             {
+                case nameof(RowsPerPage):
+                    int rowsPerPage = (int)p.Value;
+                    if (rowsPerPage < 1)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(RowsPerPage), rowsPerPage,
+                            "At least one row per page is required.");
+                    }
+                    if (rowsPerPage != RowsPerPage)
+                    {
+                        RowsPerPage = rowsPerPage;
+                        // With rows already loaded, the selected one may now sit on another page.
+                        // Before the first load there is nothing to look up.
+                        if (Items is not null)
+                        {
+                            GridPageIndex = PageIndexFor(SelectedItem);
+                        }
+                    }
+                    break;
                 case nameof(PatientId):
                     // Note that the AssignmentManager Component is written 
                     // so that it is loaded only once. This means that 
@@ -114,6 +139,27 @@
             }
         }
         return base.SetParametersAsync(parameters);
+    }
+
+    /// <summary>
+    /// Zero-based index of the grid page that holds the given application, or 0 when there is no
+    /// such row.
+    /// </summary>
+    private int PageIndexFor(AccommodationAppViewModel? app)
+    {
+        if (Items is null || app is null)
+        {
+            return 0;
+        }
+
+        // The grid sorts by CreateDate, newest first, whatever order the search returned, so the
+        // row is counted in that order and not by its place in Items.
+        int row = Items
+            .OrderByDescending(x => x.CreateDate)
+            .ToList()
+            .FindIndex(x => x.AccommodationApplicationId == app.AccommodationApplicationId);
+        // A selection kept from an earlier load may no longer be among the rows.
+        return row < 0 ? 0 : row / RowsPerPage;
     }
 
     protected override async Task LoadData()
@@ -139,11 +185,9 @@
                     // Find returns null when no application has that id. SelectedItem then stays
                     // null, and the event below still fires, carrying null.
                     SelectedItem = Items.Find(x => x.AccommodationApplicationId == AccommodationApplicationId);
-                    var result = PagingHelper.CalcPageIndexAndSelection(Items,
-                        l => l?.AccommodationApplicationId == AccommodationApplicationId);
                     // The grid gets this page index through its PageIndex parameter at the next
                     // render.
-                    GridPageIndex = result.PageIndex;
+                    GridPageIndex = PageIndexFor(SelectedItem);
                     // Causes parent to propagate import loading lock 
                     // to all descendents. Note that this is duplicative
                     // of the functionality currently in the base grid
